Session commands come out in a form that is hard to port by hand. Post-session success and failure commands follow the session body in whatever order the input lists them, so the two outcomes can be interleaved. Nothing says that a failure command must not run after a successful session, and a command with no command lines leaves only a bare annotation.

Success commands should come before failure commands, each keeping its input order. Every command should state its place within its hook and when it runs, and an empty command should say so. Pre-session commands stay ahead of the body.

The present code sorts session commands into two lists, preStatements and postStatements. A command whose Kind is PreSession goes into the first list, and every other command goes into the second. The result is the first list, then mainStatements, then the second list. Success and failure commands therefore share one list, and their order relative to each other is simply the order in task.SessionCommands.

That is a poor match for what the commands mean. A success command and a failure command of the same session are alternatives, because a given run takes one path or the other. When they are interleaved after the body, they read like one sequence of steps. The only sign of the difference is the label passed to AddTaskIssue, and that label names the hook without stating any condition.

This matters because the emitted statements do nothing by themselves. Each one is a Sql.NullStatement() carrying an issue and the original command lines as comments, so a person has to replace it with real work. Someone who fills in a failure command where it stands gets code that follows the body unconditionally. The output should warn about that at the statement itself.

An example shows the ordering. Take SessionCommands as PostSessionFailure A, PreSession B, PostSessionSuccess C. The present loop puts B in preStatements and A then C in postStatements, so the result is B, the body, A, C. With the hooks emitted one at a time, the result is B, the body, C, A. Within a hook the input order still holds, so two success commands C and D stay C then D even if a failure command sits between them in the input.

I considered sorting postStatements, but by then each entry is an ISqlStatement and its kind is no longer at hand. Sorting the commands by Kind before the loop would tie the output to the numeric order of the InfPcSessionCommandKind members, which this code has no reason to rely on. Naming the order outright in CreateTaskSqlStatement is clearer: pre-session hook, body, success hook, failure hook.

To support that, I describe a hook with a small private class, SessionCommandHook, holding a Label and a RunCondition. The three labels keep their text and move into three static instances. The alternative is a second switch beside the one that picks the label, and those two could drift apart. With one object per hook, the issue argument and the explanatory comment always come from the same place.

The existing switch has a default arm that gives any kind other than PreSession and PostSessionSuccess the failure label. I keep that rule in GetHook. It matters more now, because CreateHookStatements filters the commands by hook, and a kind that matched no hook would vanish from the output. With the default arm, every command maps to exactly one of the three hooks, so none is lost and none is emitted twice.

GetHook returns one of the static instances, and SessionCommandHook does not overload equality, so comparing with == is a reference comparison and is exact here. The filtered commands are put in a list first because the total has to be known before the first statement is built. The result is also materialised with ToList, so each command is translated once, at the point where its hook is added.

Each statement gets one new comment ahead of its command lines. For A in the example it reads "POST-SESSION FAILURE COMMAND 1 of 1: runs only after the session fails." If a session has two success commands, the first says "1 of 2" and the second says "2 of 2". Positions are counted within the hook, since a number across all hooks would suggest a single sequence again, which is the impression I want to remove.

The second gap is a command whose Commands collection is empty. At present the Aggregate call returns its seed unchanged, so the statement carries the issue and no further text. A reader cannot tell whether the source had no lines or the translator dropped them. With the new lines, the same command yields the position comment followed by "No command lines were found for this command." I test only for an empty collection. A line that is present but blank still passes through as it does now, because it is part of the source.

The comment texts come from GetCommandComments, which yields the position comment, then the command lines exactly as given, then the empty notice if there were none. The fold keeps its shape: it starts from the annotated null statement and attaches each text with CommentPos.AfterNode. Everything still goes through SfDollarQuotedBody.NeutralizeDelimiters, including the fixed sentences. Keeping that call in the fold means no text can reach a comment by a route that skips it.

One side effect deserves a mention. AddTaskIssue is now called hook by hook, where the loop calls it in input order. If issues are also collected into a report, their order there probably follows the calls, so it would change along with the statements. The number of calls and their arguments stay the same: one InfPcSessionCommandAssessment per command, with the same label and CommandTaskName. Any expected-output files that contain session commands will need updating for the extra comment, and that still has to be checked.

Tests should pin the order first, using the mixed input above, and should include two commands of one hook separated by a command of another. They should also check that the body statements sit between the pre-session and success groups, and that a session with only failure commands yields the body followed by those commands.

For the comments, a test should assert the position and the run condition for each of the three hooks, with a total of two in at least one of them. It should also check that the original command lines follow in order and unaltered apart from the delimiter handling. A last case should use an empty Commands collection and expect the notice, with a companion case showing that the notice is absent when there is at least one line.

@@ -2,9 +2,10 @@
  * Turns a data-pipeline session task into SQL statements. It first records a session-to-mapping
  * lineage reference when the optional assessment services are present. It then asks the factory's
  * emitter for the task body, passing a dbt project name chosen from the migration settings. Any
- * session commands become annotated no-op statements that carry each command line as a comment.
- * Pre-session commands go before the body and all other kinds go after it, each group keeping its
- * input order.
+ * session commands become annotated no-op statements that carry each command line as a comment,
+ * together with the command's position in its hook and the condition under which it runs.
+ * The order is pre-session commands, the body, post-session success commands, then post-session
+ * failure commands, each hook keeping its input order.
  */
 using Snowflake.SnowConvert.EtlToDbt.EtlOrchestration.OrchestratorTaskTranslators.Informatica.DataFlowEmitters;
 using Snowflake.SnowConvert.EtlToDbt.Services;
@@ -27,11 +28,27 @@
     {
         /// <summary>
         /// These labels are passed as an argument to the session-command issue, so the comment
-        /// shows which hook the command came from.
+        /// shows which hook the command came from. They also open the comment that gives the
+        /// command's position in that hook.
         /// </summary>
         private const string PreSessionCommandLabel = "PRE-SESSION COMMAND";
         private const string PostSessionSuccessCommandLabel = "POST-SESSION SUCCESS COMMAND";
         private const string PostSessionFailureCommandLabel = "POST-SESSION FAILURE COMMAND";
+
+        /// <summary>
+        /// Takes the place of the command lines when a command has none.
+        /// </summary>
+        private const string EmptyCommandComment = "No command lines were found for this command.";
+
+        /// <summary>
+        /// Every session command belongs to exactly one of these hooks; see GetHook.
+        /// </summary>
+        private static readonly SessionCommandHook PreSessionHook =
+            new SessionCommandHook(PreSessionCommandLabel, "before the session starts");
+        private static readonly SessionCommandHook PostSessionSuccessHook =
+            new SessionCommandHook(PostSessionSuccessCommandLabel, "only after the session succeeds");
+        private static readonly SessionCommandHook PostSessionFailureHook =
+            new SessionCommandHook(PostSessionFailureCommandLabel, "only after the session fails");
 
         private readonly InfPcDataFlowTaskBodyEmitterFactory emitterFactory;
         private readonly IWorkloadDbtProjectNameProvider workloadProjectNameProvider;
@@ -83,58 +100,91 @@
                 return mainStatements;
             }
 
-            var preStatements = new List<ISqlStatement>();
-            var postStatements = new List<ISqlStatement>();
-
-            // Commands are split in one pass; for input [PostSuccess A, PreSession B, PostFailure
-            // C] the result is B, the body statements, A, C.
-            foreach (var command in task.SessionCommands)
-            {
-                var statement = CreateSessionCommandStatement(command, task, context);
-                if (command.Kind is InfPcSessionCommandKind.PreSession)
-                {
-                    preStatements.Add(statement);
-                    continue;
-                }
-
-                postStatements.Add(statement);
-            }
-
-            // Reusing the pre list as the result places the body after the pre-session statements
-            // and before the post-session ones.
-            preStatements.AddRange(mainStatements);
-            preStatements.AddRange(postStatements);
-            return preStatements;
+            // Success and failure commands are alternatives, so they are never interleaved; for
+            // input [PostFailure A, PreSession B, PostSuccess C] the result is B, the body
+            // statements, C, A.
+            var statements = new List<ISqlStatement>();
+            statements.AddRange(CreateHookStatements(PreSessionHook, task, context));
+            statements.AddRange(mainStatements);
+            statements.AddRange(CreateHookStatements(PostSessionSuccessHook, task, context));
+            statements.AddRange(CreateHookStatements(PostSessionFailureHook, task, context));
+            return statements;
+        }
+
+        /// <summary>
+        /// Builds the statements of one hook in input order, numbering the commands within it.
+        /// </summary>
+        private List<ISqlStatement> CreateHookStatements(
+            SessionCommandHook hook,
+            InfPcDataPipelineTask task,
+            IOrchestratorTaskTranslationContext context)
+        {
+            var commands = task.SessionCommands.Where(command => GetHook(command) == hook).ToList();
+
+            return commands
+                .Select((command, index) =>
+                    CreateSessionCommandStatement(command, hook, index + 1, commands.Count, task, context))
+                .ToList();
+        }
+
+        private static SessionCommandHook GetHook(InfPcSessionCommand command)
+        {
+            // Any kind other than PreSession or PostSessionSuccess falls to the failure hook, so
+            // no command is left out of the result.
+            return command.Kind switch
+            {
+                InfPcSessionCommandKind.PreSession => PreSessionHook,
+                InfPcSessionCommandKind.PostSessionSuccess => PostSessionSuccessHook,
+                _ => PostSessionFailureHook
+            };
         }
 
         private ISqlStatement CreateSessionCommandStatement(
             InfPcSessionCommand command,
+            SessionCommandHook hook,
+            int position,
+            int total,
             InfPcDataPipelineTask task,
             IOrchestratorTaskTranslationContext context)
         {
-            // Any kind other than PreSession or PostSessionSuccess falls to the failure label.
-            var label = command.Kind switch
-            {
-                InfPcSessionCommandKind.PreSession => PreSessionCommandLabel,
-                InfPcSessionCommandKind.PostSessionSuccess => PostSessionSuccessCommandLabel,
-                _ => PostSessionFailureCommandLabel
-            };
-
             var comment = AddTaskIssue(
                 Sql.NullStatement(),
                 IssueName.InfPcSessionCommandAssessment,
                 task,
                 context,
-                label,
+                hook.Label,
                 command.CommandTaskName);
 
-            // The fold starts from the annotated null statement and attaches each command line
+            // The fold starts from the annotated null statement and attaches each comment line
             // after the node in turn. Each line first goes through
             // SfDollarQuotedBody.NeutralizeDelimiters.
-            var body = command.Commands.Aggregate(comment, (current, commandLine) =>
-                current.AddCommentInPosition(CommentPos.AfterNode, SfDollarQuotedBody.NeutralizeDelimiters(commandLine), Sql, null));
+            var body = GetCommandComments(command, hook, position, total).Aggregate(comment, (current, commentLine) =>
+                current.AddCommentInPosition(CommentPos.AfterNode, SfDollarQuotedBody.NeutralizeDelimiters(commentLine), Sql, null));
 
             return Sf.Stat(body, true);
+        }
+
+        /// <summary>
+        /// Yields the position and run condition first, then the command lines as given, or a
+        /// notice when there are none.
+        /// </summary>
+        private static IEnumerable<string> GetCommandComments(
+            InfPcSessionCommand command,
+            SessionCommandHook hook,
+            int position,
+            int total)
+        {
+            yield return $"{hook.Label} {position} of {total}: runs {hook.RunCondition}.";
+
+            var hasCommandLines = false;
+            foreach (var commandLine in command.Commands)
+            {
+                hasCommandLines = true;
+                yield return commandLine;
+            }
+
+            if (!hasCommandLines)
+                yield return EmptyCommandComment;
         }
 
         private void RegisterSessionToMappingLineage(
@@ -184,5 +234,21 @@
                 ? InfPcNameUtilities.GetFormattedFullNameForDdl(task.FolderName)
                 : task.MappingName;
         }
+
+        /// <summary>
+        /// A point in the session run to which commands are attached.
+        /// </summary>
+        private sealed class SessionCommandHook
+        {
+            public SessionCommandHook(string label, string runCondition)
+            {
+                Label = label;
+                RunCondition = runCondition;
+            }
+
+            public string Label { get; }
+
+            public string RunCondition { get; }
+        }
     }
 }
